SourceQrcodeURI, SourceQrcodeText, TicketQrcodeURI and TicketQrcodeText can be set on PrnSendDrvInfo, but DriverPrintHandle never prints them, so customers get no code to scan. When ReceiptType is 1, each QR code image that exists should print centred between the bill-number barcode and the footer logo, with its text below it. An unreadable QR image must not stop the receipt. The lower part also needs proper spacing: today a footer logo is drawn over the barcode, and feed lines ignore the barcode's height. Receipts with neither barcode nor QR codes must print exactly as before.

The four QR code fields sit among the public settings with comments that describe an image file path and a text for each of two codes. The file's opening comment lists what DriverPrintHandle draws from top to bottom, and QR codes are not in that list. The step after the barcode goes straight to the footer logo. A caller can therefore fill these fields correctly and get a receipt without any code on it, and nothing tells the caller that the values were ignored.

The natural place for the codes is between the barcode and the footer logo, because the footer is meant to close the receipt. That position exposes a second problem. The barcode is drawn 60 units high, but y does not move past it afterwards. Anything placed next by the running y value starts inside the barcode, so QR codes cannot be inserted there until this is corrected.

The footer logo already suffers from this. Suppose y is 110 when the barcode is drawn, so the barcode covers 110 to 170. The footer step adds 20 and then 5 and draws the logo at 135, which puts it over the lower 35 units of the barcode. If y advances by 60 once the barcode is drawn, the same logo starts at 195, which leaves the intended gap of 25.

The feed step has the same cause behind it. It adds h+5 to y, where h is reset to 0 and holds a value only if a footer logo was drawn. With a barcode at 110 and no footer, the feed lines start at 115, still inside the barcode. With y kept at the bottom of whatever was drawn last, they start at 175. The feed step then needs only the fixed 5, and h no longer has to carry a height from one step to another.

I could repair the footer alone by adding 60 there, but then both the footer and the feed step would need to know whether a barcode was printed, and soon also whether one or two QR codes were. The simpler rule is that every step leaves y at the bottom of what it drew. The header logo nearly follows that rule already, since it adds the image height plus a margin of 15.

The header and footer logo blocks repeat the same work: parse ReceiptLength, load the file, limit the width to len and the height to 200, centre the image and draw it. A third and fourth copy for the QR codes would make this worse. I prefer one private method that draws a centred image and returns its bottom y value. A size argument covers the only difference: 0 keeps the logo limits, and a positive value gives a square of that size.

The header logo must come out the same. For a 500x300 file with ReceiptLength at its default of "300", len is 1875, and the present code draws a 500x200 image at x 687 and y 15, then moves y to 230. Through the shared method the width is the smaller of 500 and 1875 and the height the smaller of 300 and 200. The image bottom is 215, and the margin of 15 again gives 230.

For a QR code I choose a fixed 150x150 square rather than the logo limits. A QR image file may be very small or very large, and a logo-style limit would cut its height to 200 while leaving a much larger width, which distorts the code. A QR code is square by nature, so a square target preserves its shape. A file that is not square would be stretched, but that is hardly a usable QR image anyway.

I read the text fields as captions, so each text is printed under its own image. It is centred across len and measured with that width, so a long text wraps and y advances by the height it really takes. The font comes from GetPrnFontModle with size 9, so the caption goes through the same font selection as the rest of the receipt. A text without an existing image file prints nothing, because a caption for a missing code would only confuse the reader.

An example shows the whole sequence. With the barcode covering 110 to 170, an existing source image and no text, the QR code is drawn from 180 to 330, at x 862 when len is 1875. A footer logo that is 200 high then starts at 355 and ends at 555, and the feed lines start at 560. Under the present code the QR code is absent, the footer starts at 135 and the feed lines start at 340.

Failures need a deliberate choice. The barcode step swallows its exceptions, whereas a logo that cannot be loaded, or a non-numeric ReceiptLength, throws out of DriverPrintHandle. A damaged QR file is closer to the barcode case: the receipt text matters more than the code. I therefore catch exceptions around each QR code separately. If the image does not load, y keeps its old value, so no gap is left, and the second code still gets its chance.

The logos keep throwing as they do now, since nobody asks for a change there and a caller may depend on it. One small gain comes with the shared method: the image is held in a using block, so its file is released even if DrawImage throws. The present blocks dispose the image only after a successful draw. The comments on ReceiptLength, ReceiptType and the running layout must also mention the QR codes, otherwise they become false.

Existing callers are affected in two ways. Receipts of type 1 with a barcode get their footer and feed lines 60 units lower, which can use a little more paper. Callers that already fill the QR paths will start to see the codes, which is the purpose. Without a barcode or QR codes, the footer still starts 25 below the text and the feed lines still start 5 below the footer or the text. The image export through PrintTicketImage is a separate layout according to the file's opening comment, and I leave it alone.

A test can call DriverPrintHandle with a PrintPageEventArgs built over a bitmap's Graphics and inspect which areas receive ink. It should pin down that a footer no longer overlaps the barcode, that both QR codes appear in order with their captions, and that a ReceiptType other than 1 draws none of them. A damaged QR file should leave the text and the footer in place. A receipt with only logos and text should keep its present positions, which protects the shared drawing method.

@@ -3,7 +3,8 @@
  * PrnTicketInfoList and the public settings fields. DriverPrintHandle has the
  * PrintPageEventHandler signature and draws, top to bottom, an optional header logo, each
  * non-blank line in the font picked by GetPrnFontModle, an optional bill-number barcode from
- * PrnMakeBarCode, an optional footer logo and blank feed lines, all placed by one running y value.
+ * PrnMakeBarCode, up to two optional QR code images with their texts, an optional footer logo and
+ * blank feed lines, all placed by one running y value.
  * PrintTicketImage instead draws every line in one fixed font onto a white bitmap and saves a
  * cropped copy under the application's img folder.
  */
@@ -43,12 +44,14 @@
         public string FeedingEndLines = "0";//小票走纸走行数
         /// <summary>
         /// The value is parsed with int.Parse wherever a logo is drawn. A non-numeric value there
-        /// throws out of DriverPrintHandle, but in the barcode step the exception is swallowed.
+        /// throws out of DriverPrintHandle, but in the barcode and QR code steps the exception is
+        /// swallowed.
         /// </summary>
         public string ReceiptLength = "300"; //小票长度，单位mm
 
         /// <summary>
-        /// Only the value 1 turns on the header logo, the bill-number barcode and the footer logo.
+        /// Only the value 1 turns on the header logo, the bill-number barcode, the QR codes and the
+        /// footer logo.
         /// Any other value prints the text lines alone.
         /// </summary>
         public int ReceiptType = 0; //小票类型
@@ -56,6 +59,8 @@
         public bool bPrnBillNoBarCode = false;//是否打印单号条码
         public bool bPrnBlodFont = false;//打印字体是否为粗体
         //二维码图片
+        // Each image file that exists is printed between the barcode and the footer logo, with its
+        // text centred below it. A text without an image file is not printed.
         public string SourceQrcodeURI = "";//源二维码文件地址
         public string SourceQrcodeText = "";//源二维码文件文本内容
         public string TicketQrcodeURI = "";//票据二维码文件地址
@@ -84,6 +89,57 @@
         }
 
         /// <summary>
+        /// 居中画小票图片，返回图片底部的y值；size大于0时画成边长为size的正方形
+        /// </summary>
+        private double DrawReceiptImage(Graphics graphics, string url, double y, int size)
+        {
+            // Example: with the default ReceiptLength of "300", len is 1875. It is the width that
+            // logos are clamped to and all these images are centred in.
+            int len = (int)(int.Parse(this.ReceiptLength) * 6.25);
+            using (System.Drawing.Image img = System.Drawing.Image.FromFile(url))
+            {
+                int w = size > 0 ? size : Math.Min(img.Width, len);
+                int h = size > 0 ? size : Math.Min(img.Height, 200);
+                Rectangle rect = new Rectangle((int)Convert.ToInt16((len - w) / 2), (int)y, w, h);
+                graphics.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+                return y + h;
+            }
+        }
+
+        /// <summary>
+        /// 画二维码及其下方文本，返回底部的y值
+        /// </summary>
+        private double DrawReceiptQrcode(Graphics graphics, string url, string text, double y)
+        {
+            if (ReceiptType != 1 || !System.IO.File.Exists(url))
+            {
+                return y;
+            }
+            // As with the barcode, failures are swallowed so that the rest of the receipt prints.
+            try
+            {
+                y = DrawReceiptImage(graphics, url, y + 10, 150);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    int len = (int)(int.Parse(this.ReceiptLength) * 6.25);
+                    using (Font font = GetPrnFontModle("宋体", 9, 0, 0))
+                    using (Brush brush = new SolidBrush(System.Drawing.Color.Black))
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        float h = (float)Math.Ceiling(graphics.MeasureString(text, font, len, format).Height);
+                        graphics.DrawString(text, font, brush, new RectangleF(0, (float)y + 5, len, h), format);
+                        y += h + 5;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return y;
+        }
+
+        /// <summary>
         /// 驱动打印处理
         /// </summary>
         /// <param name="sender"></param>
@@ -100,34 +156,13 @@
                 string str = "";
                 double y = 0, x = 0;
 
-                int w = 100;int h=100;
                 //小票图片获取
                 if (System.IO.File.Exists(HeadLogoUrl) && ReceiptType == 1 && !string.IsNullOrWhiteSpace(HeadLogoUrl))
                 {
-                    // Example: with the default ReceiptLength of "300", len is 1875. It is the
-                    // width that logos are clamped to and centred in.
-                    int len = (int)(int.Parse(this.ReceiptLength) * 6.25);
-
                     y += 15;//标题换行
-
-                    System.Drawing.Image img = System.Drawing.Image.FromFile(HeadLogoUrl);
-                    //宽度一半
-                    w = img.Width;
-                    if (w > len)
-                    {
-                        w = len;//长度一半
-                    }
-                    h = img.Height;
-                    if (h > 200)
-                    {
-                        h = 200;
-                    }                    
-                    // Example: a 500x300 logo with len 1875 gives w 500 and h 200, so it is drawn
-                    // at x 687, y 15, scaled to 500x200. y then moves to 230.
-                    Rectangle rect = new Rectangle((int)Convert.ToInt16((len - w) / 2), (int)y, w, h);
-                    e.Graphics.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
-                    img.Dispose();
-                    y += h + 15;//图片高度  
+                    // Example: a 500x300 logo with ReceiptLength "300" is drawn at x 687, y 15,
+                    // scaled to 500x200. y then moves to 230.
+                    y = DrawReceiptImage(e.Graphics, HeadLogoUrl, y, 0) + 15;
                 }
                 Font font = new Font("宋体", 9, FontStyle.Bold);
                 Brush myBrush = new SolidBrush(System.Drawing.Color.Black);
@@ -165,38 +200,20 @@
                         //宽度一半
                         Rectangle rect = new Rectangle((int)Convert.ToInt16((len - 200) / 2), (int)y, 180, 60);
                         e.Graphics.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+                        y += 60;//条码高度
                     }
                     catch
                     {
                     }
                 }
-                // h is reset so that the feed step below adds the footer logo height only when a
-                // footer was drawn, and otherwise just 5.
-                h = 0;
+                //二维码
+                y = DrawReceiptQrcode(e.Graphics, SourceQrcodeURI, SourceQrcodeText, y);
+                y = DrawReceiptQrcode(e.Graphics, TicketQrcodeURI, TicketQrcodeText, y);
                 //小票结尾
                 if (System.IO.File.Exists(EndLogoUrl) && ReceiptType == 1 && !string.IsNullOrWhiteSpace(EndLogoUrl))
                 {
-                    y += 20;//标题换行
-
-                    int len = (int)(int.Parse(this.ReceiptLength) * 6.25);
-
-                    y += 5;
-
-                    System.Drawing.Image img = System.Drawing.Image.FromFile(EndLogoUrl);
-                    //宽度一半
-                    w = img.Width;
-                    if (w > len)
-                    {
-                        w = len;//长度一半
-                    }
-                    h = img.Height;
-                    if (h > 200)
-                    {
-                        h = 200;
-                    }                    
-                    Rectangle rect = new Rectangle((int)Convert.ToInt16((len - w) / 2), (int)y, w, h);
-                    e.Graphics.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
-                    img.Dispose();
+                    y += 25;//标题换行
+                    y = DrawReceiptImage(e.Graphics, EndLogoUrl, y, 0);
                 }
                 //换行
                 try
@@ -207,7 +224,7 @@
                     if (int.Parse(this.FeedingEndLines) > 0)
                     {
                         //换行
-                        y += h+5;
+                        y += 5;
                         for (int i = 0; i < int.Parse(this.FeedingEndLines); i++)
                         {
                             str = "";
